On the news list, pressing the show-all button is a one-way step. The full list replaces the filtered one, the button disappears, and the only way back to the short selection is to leave the screen and have it opened with the filter again.

Let the list model support going back to the filtered list, and tell the screen when to offer that. Offer it only after show-all, and only if the filter hides some items and keeps at least one. Send an analytics event for the new press. Opening the screen and pressing show-all should give the same items as today.

The list has two states, but the model can only move in one direction between them. Init calls LoadItems(Filter), which gives the short selection, and LoadAllItems calls LoadItems(null), which gives everything. Nothing leads back. Once the user has expanded the list, the model does not even know that a shorter one exists, because LoadItems sees only the filter it is handed, and null looks the same whether the caller never set a filter or the user chose to see everything.

The button flag has the same blind spot. IsShowAllItemsButtonVisible compares the count of items on display with the count of all items. That answers whether something is hidden right now, which is enough for show-all. A way back needs a different answer: whether the filter would hide something if it were applied. With a null argument the two counts are always equal, so this cannot be worked out inside LoadItems as it stands.

So I change what LoadItems is told. Instead of a filter it takes a showAll flag, reads Filter itself, and always works out both lists from one GetAll result. From those it derives hasHiddenItems, which describes the filter and not the current view. The show-all button is then visible when items are hidden and the view is filtered, and the new IsShowFilteredItemsButtonVisible is its counterpart for the expanded view. LoadFilteredItems is the matching action: it sends its analytics event, reloads with showAll false and returns NoActionResult.Instance, just as LoadAllItems does, so the user stays on the screen.

Take ten items and a filter that keeps three. Today Init gives three Items and a visible show-all button, since 3 != 10. LoadAllItems then gives ten Items and hides the button, since 10 != 10 is false, and that is the end of the road. With the new lines Init still gives three Items with show-all visible and the new button hidden. LoadAllItems gives ten Items, show-all hidden and the new button visible. LoadFilteredItems gives three Items again and both flags return to their values after Init, so the user can go back and forth as often as they like.

A filter that keeps nothing needs separate care. With ten items and no matches, Init shows an empty list and the show-all button, today and afterwards. After show-all, a button leading back to an empty screen would be useless, so the new flag also requires filteredItems.Length > 0. In that case both buttons are hidden once all ten items are on display, which is what the user sees now. With no filter at all, filteredItems is the same array as whatsNewItems, hasHiddenItems is false, and neither button appears in either state. The detail view model that opens this list through GoToFullscreen with ScreenHistory.SkipMyself probably falls into this case.

I considered letting LoadAllItems toggle between the two states, which would avoid a second action. But its name and its analytics text both say show all, and whatever already invokes it would start doing the opposite on a second call. I also considered keeping the first filtered Items in a field and restoring them. That would bring back a possibly stale list, while show-all reads the repository afresh; going through LoadItems keeps both directions equally current.

One consequence is that the filter now runs during show-all too, where it was skipped before. It has to, because the model must know whether there is a shorter list to return to. A filter is presumably a cheap check on an item, so I accept that. Turning GetAll and the filtered sequence into arrays keeps the work bounded: today Count and Select each walk the filtered sequence, so the predicate runs twice per item on Init, and afterwards it runs once. It also means that if the caller replaced Filter while the screen is open, later reloads would follow the new one.

MarkAllAsRead stays in Init only. It runs there for every item before loading, so going back to the filtered list has nothing further to mark. The comments need attention as well: the one on LoadAllItems explains the hiding of the button by a null filter, and the one on LoadItems describes comparing the displayed count, and neither would hold any longer. The screen still has to bind a button to the new flag and action; until it does, users see no difference.

Tests should pin down the three-of-ten round trip with Items and both flags checked after each step, the filter that matches nothing, and the missing filter. I would also check that MarkAllAsRead is called exactly once over Init, LoadAllItems and LoadFilteredItems, and that a filter keeping all ten items leaves both buttons hidden throughout.

@@ -1,8 +1,9 @@
 /*
  * Lists news items. Init marks every item as read and then loads the items through an optional
  * caller-set Filter. When the filter hides some items, a show-all button becomes visible, and
- * pressing it reloads without the filter. Selecting an item sends an analytics event and opens its
- * detail screen.
+ * pressing it reloads without the filter. Unless the filter hides everything, a second button then
+ * becomes visible and brings the filtered list back. Selecting an item sends an analytics event and
+ * opens its detail screen.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         public override string Title => "Обновления Эльбы";
         public WhatsNewViewData[] Items { get; private set; }
         public bool IsShowAllItemsButtonVisible { get; set; }
+        /// <summary>
+        /// True only while all items are shown and there is a shorter, non-empty list to go back to.
+        /// </summary>
+        public bool IsShowFilteredItemsButtonVisible { get; private set; }
         
         public WhatsNewListViewModel(IWhatsNewRepository whatsNewRepository, AnalyticsSender analyticsSender)
         {
@@ -45,15 +50,28 @@
         }
 
         /// <summary>
-        /// Reloading with a null filter makes the two counts match, so the show-all button hides
-        /// itself. NoActionResult keeps the user on this screen.
+        /// Once everything is shown, the show-all button hides itself. NoActionResult keeps the user
+        /// on this screen.
         /// </summary>
         public IActionResult LoadAllItems()
         {
             analyticsSender.Send(
                 "WhatsNew", 
                 "Нажата кнопка показать всё");
-            LoadItems(null);
+            LoadItems(true);
+            return NoActionResult.Instance;
+        }
+
+        /// <summary>
+        /// Undoes LoadAllItems by applying Filter again. Nothing is marked as read here, because
+        /// Init has already done that for every item.
+        /// </summary>
+        public IActionResult LoadFilteredItems()
+        {
+            analyticsSender.Send(
+                "WhatsNew",
+                "Нажата кнопка свернуть список");
+            LoadItems(false);
             return NoActionResult.Instance;
         }
 
@@ -64,20 +82,24 @@
         public void Init()
         {
             whatsNewRepository.MarkAllAsRead();
-            LoadItems(Filter);
+            LoadItems(false);
         }
 
         /// <summary>
-        /// GetAll runs once, and both counts come from that one result. For example, with 10 items
-        /// and a filter that keeps 3, 3 != 10, so the button shows. With no filter, 10 == 10, so it
-        /// hides.
+        /// GetAll runs once, and both lists come from that one result. For example, with 10 items
+        /// and a filter that keeps 3, 3 != 10, so one of the two buttons shows, depending on
+        /// showAll. With no filter, 10 == 10, so both hide.
         /// </summary>
-        private void LoadItems(Func<WhatsNewItem, bool> filter)
+        private void LoadItems(bool showAll)
         {
-            var whatsNewItems = whatsNewRepository.GetAll();
+            var whatsNewItems = whatsNewRepository.GetAll().ToArray();
+            var filteredItems = Filter != null ? whatsNewItems.Where(Filter).ToArray() : whatsNewItems;
+            var hasHiddenItems = filteredItems.Length != whatsNewItems.Length;
 
-            var items = filter != null ? whatsNewItems.Where(filter) : whatsNewItems;
-            IsShowAllItemsButtonVisible = items.Count() != whatsNewItems.Count();
+            IsShowAllItemsButtonVisible = hasHiddenItems && !showAll;
+            IsShowFilteredItemsButtonVisible = hasHiddenItems && showAll && filteredItems.Length > 0;
+
+            var items = showAll ? whatsNewItems : filteredItems;
             Items = items.Select(x => new WhatsNewViewData(x)).ToArray();
         }
     }
